Copying a drive works one top-level folder at a time through the shell's folder copy with all its dialogs. Those dialogs come up from pool threads, possibly several at once. A cancel only takes effect once a whole folder has finished. The progress shown while copying is also wrong: it re-scans the entire destination every two seconds and counts files that were already there, so it starts above zero and can pass 100.

The copy should stop within one file of a cancel and run without shell dialogs. Existing files, read-only ones included, should be overwritten. Progress should reflect only the files this job has copied, and that number should be readable from the worker.

Today the copy worker lists the top-level folders of the source root and hands each one to a Parallel.ForEach body. That body calls FileSystem.CopyDirectory with UIOption.AllDialogs for the whole folder. It then copies the root files with File.Copy and overwrite. The only cancel checks in the folder stage sit at the start of each loop body and after CopyDirectory returns. So once a body is inside CopyDirectory for a large folder, a CancelAsync on the worker waits until that entire folder is done.

The dialogs are a second problem of the same call. Every loop body is a pool thread, and with MaxDegreeOfParallelism set to the processor count several shell progress or conflict dialogs can be raised at once, none of them owned by the UI thread. The existing catch comment even relies on a cancel in those dialogs surfacing as OperationCanceledException. That is a second, unrelated cancel path next to the worker's own.

Progress has its own weakness. The status worker calls CalcCompletePercetage every two seconds. That goes to RetrieveCompletePercetage4FileCount, which re-counts every file on the destination through RetrieveFileCount and divides by the source count. Files that sat on the destination before the job are counted as progress. Take the case where the source holds 3 files and the destination already holds 1. Before anything is copied the first report is 1 * 100 / 3 = 33. If the three source files do not share that file's name, the end state is 4 * 100 / 3 = 133. It also means a full recursive scan of the destination every two seconds while the copy is writing to it.

Both problems have one cause: the copy is a black box, so the worker neither controls it file by file nor knows how much it has done. I will replace the per-folder CopyDirectory call with a copy of its own, CopyDirectoryTree. It creates the target folder, copies the files of the folder, then recurses into each sub folder. Before every file and every sub folder it calls ThrowIfCopyCancelled. That helper turns a pending worker cancel into a cancelled token, in the same way the loop body already does, and then throws through ThrowIfCancellationRequested. The body's existing catch then sets breakTag. The CancellationPending check after the loop still makes the job end as cancelled with Result unset, exactly as before. Because the token is cancelled too, Parallel.ForEach starts no further folders.

I keep the parallel loop, StringAid.CombinePaths for the target path, and the handling of per-folder failures as they are. Only the inside of each body changes, so the failure and cancel outcomes a caller sees stay the same. A failed folder still logs, the loop still goes on with other folders, and the root files are still skipped with Result false. I considered keeping CopyDirectory and passing it a dialog-free UIOption. That would remove the dialogs, but it would still leave cancel bound to whole folders and give no count of copied files, so it does not address the other two problems.

Every single file goes through one helper, CopyOneFile, both inside the tree and in the root-file loop. It copies with overwrite, the same behaviour the root loop has today. It then adds one to m_copiedFileCount with Interlocked.Increment, because several loop bodies write to it at the same time. One edge case needs care here. File.Copy with overwrite throws when the existing target is read-only, which is likely on a stick that already holds an image. The helper therefore clears IsReadOnly on an existing target first. This is visible to callers: a read-only file of the same name is now replaced instead of failing the folder or stopping the root files. With AllDialogs, conflicts used to be put to the user in a dialog; now they are overwritten silently, in line with what the root files already did.

The counter is reset with Interlocked.Exchange at the start of DoWork, before the status worker starts, so a reused worker does not carry the last job's count into the next one. I expose the count as a read-only CopiedFileCount property. It reads the field through Interlocked.CompareExchange so the UI gets a current value without a setter that could race the loop bodies.

For progress I add RetrieveCompletePercetage4CopiedCount. It takes the source count the same way the file-count method does: the stored SourceDriveFileCount when it is positive, otherwise a fresh count that is then stored. It divides the copied count times 100 by that source count, using long arithmetic, and caps the result at 100. The cap matters because RetrieveFileCount swallows errors on folders it cannot list, and files can appear on the source after it was counted. In either case copied files could outnumber the stored count. With the earlier example, 3 source files and 1 pre-existing destination file, the first report is now 0. After all three files are copied it is 3 * 100 / 3 = 100, whatever was on the destination beforehand. With 1200 copied files over 4800 source files it gives 25.

The status worker's loop switches from CalcCompletePercetage to the new method. It no longer scans the destination every pass; only the source may be counted, and only when no count is stored yet. I leave CalcCompletePercetage and RetrieveCompletePercetage4FileCount unchanged. The former is public and is called on a prepared worker without any copy running. For that call, the destination-based count is the meaningful answer, and it must keep giving today's value. Its summary still says it is the status worker's entry, which becomes false, so I reword it to describe an on-demand check and point to the copied-count path.

Several comments become false and need mending. The file header says the second worker re-counts destination files. The catch comment in the loop body explains cancel through CopyDirectory's dialogs. The status loop comment says each pass re-counts the destination. The root-loop comment should also say that read-only targets are overwritten and that the file is counted. The comment that a worker cancel cancels the token so no further folder starts stays true, and so does the one about Parallel.ForEach throwing OperationCanceledException.

There are a few edge cases in the tree copy. Directory.CreateDirectory does nothing when the folder already exists, so copying onto a destination that already has the same folder structure works. Empty folders are still created, because the folder is created before its files are listed. Hidden and system files are returned by Directory.GetFiles, so boot files in those folders are not skipped. A file that cannot be read throws out of CopyDirectoryTree into the body's catch. That stops the rest of that folder tree, the same granularity of failure as today's CopyDirectory exception. The count only increases after File.Copy returns, so a failed file is never counted.

One thing still has to be checked: whether StringAid.CombinePaths can return a path whose parent is missing. CreateDirectory builds all missing parents, so that case should be covered either way.

Tests should pin down several things. After a full copy of a tree with a nested sub folder and root files, CopiedFileCount equals the number of source files, and every file exists at the destination. A pre-existing read-only destination file with a source file's name is overwritten and no longer read-only. A cancel issued while a folder is being copied leaves Cancel set, Result unset, and fewer copied files than the source holds. Those need the worker actually run with RunWorkerAsync against temporary roots. The existing stage test with 3 source files and 1 destination file must still get the same value from CalcCompletePercetage, and SetActiveDrive must still fill both counts as before, since neither path is touched.

@@ -2,9 +2,11 @@
  * Copies the whole content of one drive root to another on a BackgroundWorker thread and reports
  * progress while it runs. SetActiveDrive must be called first: it validates both roots, stores
  * their DriveInfo objects and counts their files. DoWork then copies each top-level folder in
- * parallel, followed by the files in the source root. Meanwhile a second worker, started from
- * DoWork and stopped when the copy completes, re-counts destination files every two seconds. It
- * feeds the percentage back through the dispatcher into ReportProgress with the Copying status.
+ * parallel, file by file, followed by the files in the source root. Every copied file is counted
+ * and a cancel is honoured before each file. Meanwhile a second worker, started from DoWork and
+ * stopped when the copy completes, turns the copied count into a percentage of the source file
+ * count every two seconds. It feeds the percentage back through the dispatcher into
+ * ReportProgress with the Copying status.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,9 @@
         #region Member
         //
         private BackgroundWorker m_progressStatusBackgroundWorker;
+        // Files copied by the running job; written from several loop bodies at once, so it is
+        // only changed through Interlocked.
+        private int m_copiedFileCount;
         #endregion
 
         #region Constructor
@@ -68,6 +73,14 @@
         /// </summary>
         public int SourceDriveFileCount { get; set; }
         public int DestinationDriveFileCount { get; set; }
+        /// <summary>
+        /// Files copied so far by the current or last job. It is reset to zero when a copy starts
+        /// and does not include files that were already at the destination.
+        /// </summary>
+        public int CopiedFileCount
+        {
+            get { return Interlocked.CompareExchange(ref m_copiedFileCount, 0, 0); }
+        }
         //
         #endregion
 
@@ -155,8 +168,9 @@
         }
 
         /// <summary>
-        /// Public entry used by the status worker. Progress here is measured by file counts, not by
-        /// used space.
+        /// Public entry for an on-demand check. Progress here is measured by file counts, not by
+        /// used space, and the destination is re-counted, so files that were already there count
+        /// too. The status worker uses the copied-file count instead.
         /// </summary>
         public void CalcCompletePercetage(out int pCompletePercetage)
         {
@@ -217,6 +231,9 @@
             //
             try
             {
+                // A new job starts its copied-file count from zero.
+                Interlocked.Exchange(ref m_copiedFileCount, 0);
+                //
                 // Init progress status worker
                 UpdateStatus(0, DriveStatus.Copying);
                 //
@@ -260,8 +277,9 @@
                                         // destination root.
                                         string destNewDir = Norrano.Dism.Utilities.StringAid.CombinePaths(sourceDir, DestinationDrive.Name);
                                         //
-                                        FileSystem.CopyDirectory(sourceDir, destNewDir,
-                                                                 Microsoft.VisualBasic.FileIO.UIOption.AllDialogs);
+                                        // The folder is copied file by file without shell dialogs,
+                                        // and a cancel of the worker stops it before the next file.
+                                        CopyDirectoryTree(sourceDir, destNewDir, currentBW, cancellationTokenSource);
                                         //
                                         parallelOptions.CancellationToken.ThrowIfCancellationRequested();
                                     }
@@ -271,11 +289,12 @@
                                         // other folders; the root files are then skipped and the
                                         // worker reports the copy as failed.
                                         Console.WriteLine(ex);
-                                        // CopyDirectory with AllDialogs shows the shell progress
-                                        // and error dialogs, and a cancel in those dialogs throws
+                                        // A cancel inside CopyDirectoryTree throws
                                         // OperationCanceledException, which is caught here like
-                                        // any other failure. breakTag is only ever set to true, so
-                                        // writes from several loop bodies at once cannot disagree.
+                                        // any other failure; the CancellationPending check after
+                                        // the loop still turns it into a cancelled job. breakTag
+                                        // is only ever set to true, so writes from several loop
+                                        // bodies at once cannot disagree.
                                         breakTag = true;
                                     }
                                 }
@@ -334,8 +353,9 @@
                     fileName = Path.GetFileName(fileProcess);
                     // Root files keep their names and are placed directly in the destination root.
                     destFullFile = Path.Combine(DestinationDrive.Name, fileName);
-                    // Any file of the same name already at the destination is overwritten.
-                    File.Copy(fileProcess, destFullFile, true);
+                    // Any file of the same name already at the destination is overwritten, even
+                    // when it is read-only, and the file is counted as copied.
+                    CopyOneFile(fileProcess, destFullFile);
                 }
                 //
             }
@@ -457,6 +477,112 @@
             }
             pFileCount = secondaryFileCount + Directory.GetFiles(rootPath).Count();
             //
+        }
+
+        /// <summary>
+        /// Progress of the running copy: the copied-file count times 100, divided by the source
+        /// file count, capped at 100. The source count is taken and stored the same way as in
+        /// RetrieveCompletePercetage4FileCount. Example: 1200 copied files over 4800 source files
+        /// gives 25, whatever already sat at the destination.
+        /// </summary>
+        private void RetrieveCompletePercetage4CopiedCount(out int pCompletePercetage)
+        {
+            int sourceFileCount = 0;
+            int copiedFileCount = 0;
+            long completeValue = 0;
+            //
+            pCompletePercetage = 0;
+            //
+            // Source
+            if (SourceDriveFileCount > 0)
+            {
+                sourceFileCount = SourceDriveFileCount;
+            }
+            else
+            {
+                RetrieveFileCount(SourceDrive.Name, out sourceFileCount);
+                SourceDriveFileCount = sourceFileCount;
+            }
+            // Copied
+            copiedFileCount = CopiedFileCount;
+            //
+            // Calculate
+            if ((copiedFileCount > 0) && (sourceFileCount > 0))
+            {
+                completeValue = (long)copiedFileCount * 100 / sourceFileCount;
+                // Files the source count missed could push the value past 100.
+                if (completeValue > 100)
+                {
+                    completeValue = 100;
+                }
+            }
+            pCompletePercetage = Convert.ToInt32(completeValue);
+            //
+        }
+
+        /// <summary>
+        /// Copies one folder tree: the folder is created, its files are copied and counted, then
+        /// each sub folder is copied the same way. The worker's cancel is checked before every
+        /// file and every sub folder. Example: a folder with 3 files and one sub folder with 2
+        /// files adds 5 to the copied count.
+        /// </summary>
+        private void CopyDirectoryTree(string sourceDir, string destinationDir,
+                                       BackgroundWorker currentBW,
+                                       CancellationTokenSource cancellationTokenSource)
+        {
+            string destFullFile;
+            string destSubDir;
+            //
+            Directory.CreateDirectory(destinationDir);
+            //
+            foreach (string sourceFile in Directory.GetFiles(sourceDir))
+            {
+                ThrowIfCopyCancelled(currentBW, cancellationTokenSource);
+                //
+                destFullFile = Path.Combine(destinationDir, Path.GetFileName(sourceFile));
+                CopyOneFile(sourceFile, destFullFile);
+            }
+            //
+            foreach (string subDir in Directory.GetDirectories(sourceDir))
+            {
+                ThrowIfCopyCancelled(currentBW, cancellationTokenSource);
+                //
+                destSubDir = Path.Combine(destinationDir, Path.GetFileName(subDir));
+                CopyDirectoryTree(subDir, destSubDir, currentBW, cancellationTokenSource);
+            }
+            //
+        }
+
+        /// <summary>
+        /// Copies one file with overwrite. A read-only file of the same name at the destination is
+        /// made writable first, since File.Copy refuses to overwrite it. Only a successful copy
+        /// adds one to the copied count.
+        /// </summary>
+        private void CopyOneFile(string sourceFile, string destFullFile)
+        {
+            FileInfo destInfo = new FileInfo(destFullFile);
+            //
+            if (destInfo.Exists && destInfo.IsReadOnly)
+            {
+                destInfo.IsReadOnly = false;
+            }
+            //
+            File.Copy(sourceFile, destFullFile, true);
+            Interlocked.Increment(ref m_copiedFileCount);
+        }
+
+        /// <summary>
+        /// Turns a pending cancel of the worker into a cancelled token and throws
+        /// OperationCanceledException, so every loop body stops at its next check.
+        /// </summary>
+        private void ThrowIfCopyCancelled(BackgroundWorker currentBW, CancellationTokenSource cancellationTokenSource)
+        {
+            if (currentBW.CancellationPending)
+            {
+                cancellationTokenSource.Cancel();
+            }
+            //
+            cancellationTokenSource.Token.ThrowIfCancellationRequested();
         }
         #endregion
 
@@ -511,12 +637,13 @@
             if (currentBW == null) return;
             // Update per 2 second.
             int percetage = 0;
-            // Each pass re-counts destination files, reports the percentage and sleeps two
-            // seconds, until StopReportStatusBackgroundWorker requests a cancel.
+            // Each pass reads the copied-file count, reports the percentage and sleeps two
+            // seconds, until StopReportStatusBackgroundWorker requests a cancel. The destination
+            // is not scanned on any pass.
             while (currentBW.CancellationPending == false)
             {
                 percetage = 0;
-                CalcCompletePercetage(out percetage);
+                RetrieveCompletePercetage4CopiedCount(out percetage);
                 // report to main thread
                 currentBW.ReportProgress(percetage);
                 // delay
